The year buttons in the report settings window step the period without any limit. Stepping down past 2001 quietly produces a year that validation then rejects. Stepping up from 9999 throws an exception out of the command, because a date cannot go beyond that year. The view also cannot tell when a button has nothing left to do, and it has no way to read the accepted range to limit its year picker.

Stepping should stop at both ends of the accepted range. The view model should expose the range's bounds, and whether each direction is still possible, so the window can bind to them. The accepted range must stay as it is.

Today both year commands assign `Period = Period.AddYears(...)` with no condition. `Period` turns the session's year number into January 1 of that year, and its setter keeps only `value.Year`. Nothing in the commands looks at where the year currently is. The only guard on the year is in `Check` and in the indexer's "Period" case, and both test the literals 2001 and 9999. So the range exists, but only as something reported after the fact.

The two ends of the range fail in different ways. At the bottom, decrementing from 2001 calls `new DateTime(2001, 1, 1).AddYears(-1)` and stores 2000. The setter's notification runs `Check`, which sees `Period < 2001` and sets `IsAllowedToSave` to false. The indexer then returns INVALID_PERIOD for the field. The user has pressed a button the window offered and landed in an invalid state. At the top, incrementing from 9999 calls `new DateTime(9999, 1, 1).AddYears(1)`, which throws ArgumentOutOfRangeException because DateTime cannot represent year 10000. That exception leaves the command lambda unhandled, which is worse than a validation message.

The wanted behaviour is that the step buttons respect the same range that readiness already uses. The window should also be able to know it. I pull the two literals into constants next to the other `c`-prefixed constants and use them in `Check`, in the indexer and in the new logic. That way the range is defined once, and the step limits cannot drift away from the validation. The values stay 2001 and 9999, so what `Check` and the indexer accept does not change.

For the view I add four read-only properties. `MinYear` and `MaxYear` return the constants, so a year picker can be bounded without repeating the numbers in markup. `CanIncrementYear` is true while the stored year is below `cMaxYear`. `CanDecrementYear` is true while it is above `cMinYear`. The commands then test those same properties before stepping. When a step is not possible the command does nothing, rather than moving the year and relying on validation to complain.

The code suggests another route: give the `RelayCommand` instances a can-execute predicate, so the buttons disable themselves through the command. Whether this `RelayCommand` takes such a predicate, and how it raises requery, still has to be checked. Every command here is built with a single execute lambda. So I keep the construction as it is and expose plain boolean properties, the same way `AvailableOperativeToClear` and `AvailableAnnualToClear` already exist for the clear buttons. The guard inside each lambda still protects against a binding that ignores those properties, or a caller that runs the command directly.

The booleans depend on the stored year, so the `Period` setter raises "CanIncrementYear" and "CanDecrementYear" after its own notification. This follows the pattern the source-path setters use for their dependent names. Each of these notifications passes through `OnPropertyChanged`. That means each one runs `Check` and saves the session, just as "AvailableOperativeToClear" does today. I accept that cost rather than extending `mCheckExcludedParams`, to stay consistent with how the existing derived flags are handled. A period change is a rare user action, unlike the progress updates that the exclusion list exists for.

The next edge case is a year already outside the range, most likely from a saved session or from the date picker writing through the `Period` setter, which I leave unclamped. With a stored year of 1999, `CanDecrementYear` is false, so decrementing does nothing. `CanIncrementYear` is true, so incrementing moves to 2000 and then 2001, back toward validity. I deliberately do not snap the year into range inside the commands. That would be a silent jump the user did not ask for, and the indexer already marks the field as invalid in that state.

One case stays as it is. A stored year below 1 already makes the `Period` getter throw inside the DateTime constructor. The commands still call that getter when they step. The guard only changes whether they step, so decrementing no longer reaches that getter there, while incrementing still throws. It belongs with how sessions are loaded, not with this feature.

Concrete values under the present lines: session year 2001, DecrementYearCommand executed, stored year becomes 2000, `IsAllowedToSave` false, "Period" error INVALID_PERIOD. Under the new lines the same input leaves the year at 2001. `IsAllowedToSave` and the error are unchanged, and `CanDecrementYear` reads false both before and after. Second example: session year 9999, IncrementYearCommand executed. Today it throws ArgumentOutOfRangeException from AddYears. With the change it does nothing, and `CanIncrementYear` is false. A middle year such as 2015 behaves exactly as before in both directions: 2016 or 2014, followed by revalidation and a save through the setter.

The comments need mending too. The decrement comment currently says that going below 2001 is not prevented and that the field then shows INVALID_PERIOD. That becomes false, so it now describes the stop at the lower bound and what happens to a year already below it. The increment comment gains a sentence about the upper bound and the DateTime limit. The `Check` comment still says the year must be 2001 to 9999, which remains true with the constants in place, so it can stay.

Callers are unaffected. The container registers `ReportGenerationViewModel` against `IReportGenerationViewModel`, and the desktop tests resolve it and cast it back. No constructor, existing property or command name changes, and no new method is required on the interface. The new properties exist only on the class, which is what WPF binding reaches through the DataContext anyway. Nothing about the saved session format changes: `Period` is still an int year, written back on every notification as before.

A test should resolve the view model as the existing desktop tests do and set `Period` to January 1, 2001. It should then execute DecrementYearCommand and assert the year is still 2001 and `CanDecrementYear` is false. It should set 9999, execute IncrementYearCommand, and assert that no exception escapes, the year is unchanged and `CanIncrementYear` is false. It should also step from a middle year to confirm both commands still move by one. Finally, it should check that `MinYear` and `MaxYear` read 2001 and 9999, and that the "Period" error appears for 2000 and is absent for 2001.

@@ -64,6 +64,12 @@
         // Признак включения в отчет документа MS Excel
         private const int cDocTypeExcelReport = 2;
 
+        // Наименьший год отчетного периода
+        private const int cMinYear = 2001;
+
+        // Наибольший год отчетного периода
+        private const int cMaxYear = 9999;
+
         // Сообщения об ошибках проверки данных
         private const string INVALID_SUBJECT_CODE = "no subject selected";
         private const string INVALID_PERIOD = "date is incorrect";
@@ -370,8 +376,12 @@
                     {
                         // Period holds only a year as January 1, so this moves the report one year
                         // on, e.g. from 2001 to 2002. The setter then stores the year, revalidates
-                        // and saves.
-                        Period = Period.AddYears(1);
+                        // and saves. At cMaxYear nothing happens, since DateTime cannot go past
+                        // that year and AddYears would throw.
+                        if (CanIncrementYear)
+                        {
+                            Period = Period.AddYears(1);
+                        }
                     }));
             }
         }
@@ -386,10 +396,13 @@
                 return mDecrementYearCommand ?? (mDecrementYearCommand = new RelayCommand(
                     obj =>
                     {
-                        // Going below 2001 is not prevented here, but it then fails the period
-                        // check: saving becomes disallowed and the Period field shows
-                        // INVALID_PERIOD.
-                        Period = Period.AddYears(-1);
+                        // Stepping stops at cMinYear, so the buttons cannot take the year out of
+                        // the range Check accepts. A year already below it, e.g. from a saved
+                        // session, is not moved further down; incrementing brings it back.
+                        if (CanDecrementYear)
+                        {
+                            Period = Period.AddYears(-1);
+                        }
                     }));
             }
         }
@@ -687,6 +700,53 @@
                 // Only the year of the chosen date is kept; month and day are dropped.
                 mCurrentSession.Period = value.Year;
                 OnPropertyChanged();
+                // The step availability depends on the stored year, so it is refreshed as well.
+                OnPropertyChanged("CanIncrementYear");
+                OnPropertyChanged("CanDecrementYear");
+            }
+        }
+
+        /// <summary>
+        /// First year accepted for the report period; lets the view bound its year picker.
+        /// </summary>
+        public int MinYear
+        {
+            get
+            {
+                return cMinYear;
+            }
+        }
+
+        /// <summary>
+        /// Last year accepted for the report period.
+        /// </summary>
+        public int MaxYear
+        {
+            get
+            {
+                return cMaxYear;
+            }
+        }
+
+        /// <summary>
+        /// True while the stored year is below MaxYear, so IncrementYearCommand can step.
+        /// </summary>
+        public bool CanIncrementYear
+        {
+            get
+            {
+                return mCurrentSession.Period < cMaxYear;
+            }
+        }
+
+        /// <summary>
+        /// True while the stored year is above MinYear, so DecrementYearCommand can step.
+        /// </summary>
+        public bool CanDecrementYear
+        {
+            get
+            {
+                return mCurrentSession.Period > cMinYear;
             }
         }
 
@@ -813,7 +873,7 @@
             // short-circuits, so that worker call is made only after every cheaper check has
             // passed.
             if (!AvailableForEdit || Subjects.Where(x => x.Code == mCurrentSession.SubjectCode).FirstOrDefault() == null ||
-                                     mCurrentSession.Period < 2001 || mCurrentSession.Period > 9999 ||
+                                     mCurrentSession.Period < cMinYear || mCurrentSession.Period > cMaxYear ||
                                 (!File.Exists(mCurrentSession.OperationalSource) && !File.Exists(mCurrentSession.AnnualSource)) || 
                                 mCurrentSession.DocumentType == 0 ||
                                 !mOUIVRIACEntityWorker.IsValidAsForm30(mCurrentSession.SubjectCode))
@@ -873,7 +933,7 @@
                         break;
                     case "Period":
                         // В случае некорректного выбранного периода выдавать ошибку
-                        if (mCurrentSession.Period < 2001 || mCurrentSession.Period > 9999)
+                        if (mCurrentSession.Period < cMinYear || mCurrentSession.Period > cMaxYear)
                             error = INVALID_PERIOD;
 
                         break;
